The broken and calibrated indicators on a counter history record are worked out from the meter condition only once, when the view model is set up. If the condition is chosen or changed afterwards, `IsMeterBroken` and `IsMeterCalibrated` keep their old values, so a screen can show a meter as calibrated when its condition says broken. Both indicators should follow `MeterConditionId` whenever its value changes, with bindings notified, and clearing the condition should clear both. A value set directly on either indicator should last until the condition next changes. The indicators themselves must not make a record dirty.

The two flags are derived state: `OnInitialised` compares `MeterConditionId` with the key values of `ComponentMeterCondition` and stores the answers in `_isMeterBroken` and `_isMeterCalibrated`. The `MeterConditionId` setter writes the new id to the entity, calls `AddConditionalIsDirty` and raises the change event for the id, but it never goes back to the flags. The comment on the fields says so outright: later edits to the id do not update them.

That matters because the id is writable. A view model built around an empty record begins with no condition, so its flags begin as false, and choosing a condition later leaves them false whatever was chosen. I know that the defect manager's history tab builds its selected data point from the navigation context alone, so an empty starting record is a real situation. I also know that the previous-reading wizard copies both flags and the condition id from the selected reading side by side, which means a stale flag could travel on next to an id it contradicts.

Take a record that arrives with the key value for `Calibrated`. Initialisation gives broken false and calibrated true. Now `MeterConditionId` is set to the key value for `Broken`. Under the present lines the entity holds the new id and an event is raised for `MeterConditionId`, yet the flags still read false and true, so the view model describes a working meter with a broken condition. Under the new lines the same assignment leaves broken true and calibrated false, and both flags raise their change events.

The second example is clearing. Start from the key value for `Broken`, so that broken is true, and set the id to null. Today broken stays true although there is no condition left to justify it. With the change both flags become false. This case shapes the design, because the existing derivation sits behind a check for a non-blank id. Calling that guarded block again from the setter would skip exactly the case where an old true has to be taken back.

So I move the derivation into a private method, `UpdateMeterConditionFlags`, which treats a blank id as having no condition and assigns both fields on every call. The blank check is folded into each comparison, so a null or blank id can never match a key and the key lookups are not even made for it. The comparisons themselves stay as they are: an exact string match, with `Calibrated` and `InService` both counting as calibrated. An id that matches none of the three keys gives two false flags, as it does now.

`OnInitialised` keeps its own check around the call. With a blank id it raises no flag events today, and I see no reason to start raising them during construction when the fields already hold false. The setter has no such check, because there a blank id is a real transition and the bindings need to hear about it.

An obvious alternative is to drop the fields and compute both properties from the id on each read. That would always be in step, but `IsMeterBroken` has a public setter that deliberately lets a caller override the derived value, and a computed property would have nowhere to keep the override. Removing or ignoring that setter could break code that relies on it. Keeping the fields and refreshing them on a change of id preserves the override and gives it a clear lifetime: it holds until the condition next changes value. I put that rule in the comment on `IsMeterBroken`, since the old wording suggests the disagreement can last indefinitely.

The call belongs inside the branch that runs only when the id really differs. Assigning the same id again is not a change of condition, so it should not wipe an override. For example, if a caller sets broken to true on a record whose id is the key for `Calibrated` and a binding then writes that same id back, the override survives. If the id moves to the key for `InService`, the flags are derived afresh and broken returns to false.

Order needs some care. The entity already holds the new id when the method runs, so the method reads the right value. The flags are refreshed before the event for `MeterConditionId` is raised, so a handler of that event that looks at `IsMeterBroken` gets the current answer. Within the method I assign both fields before raising either event. The present code assigns broken, raises its event, and only then assigns calibrated. That is probably harmless during construction, but on a live move from `Calibrated` to `Broken` it would let a handler of the first event see both flags true.

Dirty tracking needs nothing new. A change of id already goes through `AddConditionalIsDirty`, and that one call covers the edit. The flags live only in the view model, so the new method writes nothing to the entity and does not mark anything itself. Nor do I try to bring other stored condition details into line with the id; they are data that arrives with the record, while the flags are the only part derived here.

Several comments become false or incomplete and have to move with the behaviour: the summary at the top of the file, the note on the two fields, the one on `MeterConditionId`, and the one on `IsMeterBroken`. What I cannot settle from here is whether the base wrapper ever restores entity values without going through the property setter. If it does, the flags would not follow that path, so it still has to be checked.

A test should start from an empty record, set the id to each of the three keys in turn and check both flags every time, then set it to null and to a blank string and expect false twice. It should also record the change events and confirm that both flags already hold their new values when the first flag event arrives. A last pair of cases should pin the override: kept when the same id is assigned again, replaced when a different one is.

@@ -2,8 +2,9 @@
  * Presents one counter-history search result to the screen, passing each stored field through to
  * the wrapped SearchCounterHistoryResponse with the same write-only-when-present, dirty-on-change
  * setter pattern. Every constructor ends by calling OnInitialised, which runs after the base has
- * taken the entity. OnInitialised derives the broken and calibrated flags from MeterConditionId.
- * It also wraps any fuel-type sub-records as child instances of this same type that share the
+ * taken the entity. OnInitialised derives the broken and calibrated flags from MeterConditionId,
+ * and the MeterConditionId setter derives them again whenever the id changes value. OnInitialised
+ * also wraps any fuel-type sub-records as child instances of this same type that share the
  * parent's navigation context, which gives a tree of view models. Selection enablement is held
  * only in this view model and is set from outside. Cleanup releases the child list before the base
  * cleans up.
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// These two flags are derived from MeterConditionId only during initialisation, so later
-        /// edits to MeterConditionId do not update them.
+        /// These two flags are derived from MeterConditionId during initialisation and again each
+        /// time MeterConditionId changes value. They are held only in this view model, so they are
+        /// not part of the dirty state.
         /// </summary>
         private bool _isMeterBroken;
         private bool _isMeterCalibrated;
@@ -214,8 +216,9 @@
         }
 
         /// <summary>
-        /// Changing this id does not recompute IsMeterBroken or IsMeterCalibrated, which are fixed
-        /// at initialisation.
+        /// Changing this id derives IsMeterBroken and IsMeterCalibrated again, which replaces any
+        /// value a caller has set on them. Assigning the id it already holds leaves both flags
+        /// alone.
         /// </summary>
         public string MeterConditionId
         {
@@ -228,6 +231,9 @@
                     {
                         Entity.MeterConditionId = value;
                         AddConditionalIsDirty();
+                        // Runs before the id's own change event, so a handler of that event reads
+                        // flags that already match the new id.
+                        UpdateMeterConditionFlags();
                     }
                     RaisePropertyChanged(() => MeterConditionId);
                 }
@@ -387,23 +393,11 @@
         /// </summary>
         private void OnInitialised()
         {
-            // A null or blank condition id leaves both flags at their default of false.
+            // A null or blank condition id leaves both flags at their default of false, and no
+            // change event is raised for them here.
             if (!string.IsNullOrWhiteSpace(MeterConditionId))
             {
-                // The id is compared against the enum's key value, so the match is an exact,
-                // case-sensitive string comparison.
-                _isMeterBroken = (MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.Broken));
-                // The field is assigned directly and the event raised by hand, which has the same
-                // effect as calling the IsMeterBroken setter.
-                RaisePropertyChanged(() => IsMeterBroken);
-
-                // Both Calibrated and InService count as calibrated, so a meter in either
-                // condition shows the same way.
-                _isMeterCalibrated = (MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.Calibrated) ||
-                                      MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.InService));
-                // A non-blank id that matches none of the three keys leaves both flags false, yet
-                // both change events are still raised.
-                RaisePropertyChanged(() => IsMeterCalibrated);
+                UpdateMeterConditionFlags();
             }
 
             // A null or empty sub-record list creates no children, and FuelTypeHistoryRecords
@@ -415,6 +409,35 @@
                 // build its own children.
                 FuelTypeHistoryRecords = new List<SearchCounterHistoryResponseViewModel>(Entity.FuelTypeHistoryRecords.Select(x => new SearchCounterHistoryResponseViewModel(x, NavigationContext)));
             }
+        }
+
+        /// <summary>
+        /// Derives both condition flags from the current MeterConditionId and notifies bindings.
+        /// </summary>
+        private void UpdateMeterConditionFlags()
+        {
+            // A null or blank id matches no condition, so clearing the id clears both flags.
+            var hasCondition = !string.IsNullOrWhiteSpace(MeterConditionId);
+
+            // The id is compared against the enum's key value, so the match is an exact,
+            // case-sensitive string comparison.
+            var isBroken = hasCondition &&
+                           MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.Broken);
+
+            // Both Calibrated and InService count as calibrated, so a meter in either condition
+            // shows the same way.
+            var isCalibrated = hasCondition &&
+                               (MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.Calibrated) ||
+                                MeterConditionId == EnumsHelper.GetKeyValue(ComponentMeterCondition.InService));
+
+            // Both fields are assigned before either event is raised, so a handler never sees one
+            // new flag next to one old flag.
+            _isMeterBroken = isBroken;
+            _isMeterCalibrated = isCalibrated;
+
+            // Both events are raised on every call, even when a flag keeps its value.
+            RaisePropertyChanged(() => IsMeterBroken);
+            RaisePropertyChanged(() => IsMeterCalibrated);
         }
 
         /// <summary>
@@ -451,7 +474,7 @@
         /// <summary>
         /// The public setter lets callers override the derived value. It writes neither the entity
         /// nor MeterConditionId and does not mark the record dirty, so the flag can disagree with
-        /// the stored id.
+        /// the stored id until MeterConditionId next changes value and the flag is derived again.
         /// </summary>
         public bool IsMeterBroken
         {
